The archive list lets a user add several archives in one go, but they can only be removed one item at a time. Emptying a project means removing each archive in turn. Users want a single command that clears all archives and leaves the project empty and ready for new files.

Today the view model exposes only an add command. Removal happens per item: each archive item calls `RemoveArchive` on its owner for its own archive. To start over with a project of, say, three archives, the user removes all three one by one. Each pass goes through the full per-archive removal and notifies the other views again, so the chart and grid are probably rebuilt for every intermediate state. That includes a state with two archives, which still uses the date-bearing label mask, before the project is finally empty.

I want a `RemoveAllCommand` next to `AddCommand`, created lazily in the same way and backed by its own field beside `_addCommand`. It will use the `RelayCommand` overload that takes a can-execute predicate, so the command is disabled while `_project.Archives` is empty. The command runs a new public `RemoveAllArchives` method. Looping over a copy of the archives and calling `RemoveArchive` for each would reuse existing code, but it keeps the repeated notifications and intermediate states this feature is meant to avoid. Once nothing remains there is also no channel left whose mask needs re-evaluating.

The method clears `Project.Archives` and `Project.Channels`, which is the same outcome single removal reaches when the last archive goes. It then resets the label converter. With zero archives the usual `Count > 1` rule picks `TimeMask`, so the method sets that directly and leaves `IsInitialized` false, because an empty project has no labels to keep. After that it raises `ArchiveList` and sends the same three messages in the same order as single removal: ChartArea/ProjectArchiveChanged, then ArchiveList/Remove, then GridArea/Refresh. Finally it sets `ArchiveHintVisibility` to `Visible`.

For three archives this gives one list refresh and three messages instead of three full removals, and the end state is the same: no archives, no channels, `TimeMask`, and the hint shown. On an already empty project the command cannot execute. If the method is called directly it still only clears empty collections and resends the notifications, which is harmless. A test should check that both collections end up empty, that the mask is `TimeMask` with `IsInitialized` false, that the hint is visible, and that the can-execute result follows the archive count.

@@ -210,6 +210,35 @@
             }
         }
 
+        public ICommand RemoveAllCommand
+        {
+            // Created on the first read like AddCommand, and enabled only while archives exist.
+            get
+            {
+                return _removeAllCommand ??
+                       (_removeAllCommand = new RelayCommand(RemoveAllArchives, () => _project.Archives.Any()));
+            }
+        }
+
+        /// <summary>
+        /// Empties the project in one step, ending in the same state as removing the last archive.
+        /// </summary>
+        public void RemoveAllArchives()
+        {
+            Project.Archives.Clear();
+            Project.Channels.Clear();
+
+            // No archive is left, so the plain time mask applies and the labels stay cleared.
+            AnnoLabelConverter.IsInitialized = false;
+            AnnoLabelConverter.Mask = AnnoLabelConverter.TimeMask;
+            RaisePropertyChanged(() => ArchiveList);
+
+            Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.ProjectArchiveChanged));
+            Messenger.Default.Send(new MessageVm(TypeSender.ArchiveList, TypeAction.Remove));
+            Messenger.Default.Send(new MessageVm(TypeSender.GridArea, TypeAction.Refresh));
+            ArchiveHintVisibility = Visibility.Visible;
+        }
+
         public void RemoveArchive(Archive archive)
         {
             // Removing the last archive also clears every channel setting, so the loop below then
@@ -354,6 +383,11 @@
         private ICommand _addCommand;
 
         /// <summary>
+        /// The field is empty until RemoveAllCommand is first read.
+        /// </summary>
+        private ICommand _removeAllCommand;
+
+        /// <summary>
         /// The default value is Visible until a refresh or an add or remove sets it.
         /// </summary>
         private Visibility _archiveHintVisibility;
